Choosing a language in the language dialog previews it at once by loading its file, but Cancel does not undo that. After a user previews another language and cancels, that language stays loaded for the rest of the session, even though the setting was never changed. Cancel, and any other way of closing without OK, should bring back the language that was active when the dialog opened. The dialog also ignores the keyboard: there is no close box, and Escape and Enter do nothing. Escape should cancel and Enter should confirm, except while the drop-down list is open.

Today the dialog fills `_comboBoxLanguages` in `InitComboBoxes` and sets `Text` to `LangMan.Language`. In a DropDownList that selects the matching entry and raises `SelectedIndexChanged`. The handler calls `LangMan.LoadLanguageFile(this._comboBoxLanguages.Text)` and then `LangMan.TranslateForm(this)`. So every pick of an entry loads that language's file straight away. `buttonOk_Click` writes the combo text to `FormMain.LanguageInSettings`. `buttonCancel_Click` only sets `DialogResult.Cancel` and hides the form. Nothing on the Cancel path goes back to the earlier file.

That is where the problem comes from. `LoadLanguageFile` is a static call on `LangMan`, so the loaded language is almost certainly shared state for the whole program, not just this form. Take a list of "Deutsch" and "English" with "Deutsch" current. The user picks "English", the dialog turns English, and the user presses Cancel. `LanguageInSettings` stays as it was, so the next start uses German. For the rest of this session, though, the English file is still the loaded one. Anything translated after that probably comes out in English. The user cancelled, but part of the change still takes effect. The dialog's own header comment describes Cancel as storing nothing, and that is true of the setting, but the language file stays loaded anyway.

To fix this I remember the starting state in `DlgLanguage_Load`. I keep `_originalLanguage` from `LangMan.Language` before the list is filled. I also keep `_originalIndex`, which is the combo's `SelectedIndex` right after `InitComboBoxes`, and is -1 when the current language matches no entry. A `_previewActive` flag records whether a language other than the original is loaded at the moment. `_comboBoxLanguages_SelectedIndexChanged` sets that flag after each load by an ordinal comparison of the loaded name with `_originalLanguage`. The first, automatic selection during `InitComboBoxes` loads the current language again, so the flag stays false and a dialog that is opened and cancelled at once does no extra work.

A new private method, `RestoreOriginalLanguage`, does nothing unless `_previewActive` is set. Otherwise it clears the flag, loads `_originalLanguage` again and retranslates the dialog. It also sets the combo back to `_originalIndex`, so the form is consistent if the caller shows it again or reads the selection. Setting `SelectedIndex` raises `SelectedIndexChanged`. If the handler ran there, it would load the same file a second time. In the -1 case it would call `LoadLanguageFile` with an empty string. So the method unhooks the handler around that one assignment and hooks it back up afterwards. I reuse the same `new EventHandler(...)` form that `InitializeComponent` uses to add it, because removing a delegate built from the same target and method works.

I could have put the restore only in `buttonCancel_Click`. But `ControlBox` is false, and the form can still be closed in other ways, Alt+F4 being the obvious one. So `DlgLanguage_FormClosing` calls `RestoreOriginalLanguage` before `LangMan.Detach(this)`. Cancel calls it as well, before hiding, so the old language is back by the time the caller sees `DialogResult.Cancel`. Doing it early matters because `Hide` does not necessarily lead to `FormClosing`. When the form is then closed, the restore is a no-op because the flag is already clear. OK has to prevent this: `buttonOk_Click` clears `_previewActive` after storing the choice, because the previewed file is now the chosen one and a later close must not undo it. I rely on that flag rather than on checking `DialogResult` in `FormClosing`, so OK and Cancel both go through the same single check.

I considered keeping the original language but never touching the combo, and simply reloading the file on cancel. That would leave the dialog showing the abandoned entry while the old language is loaded. Resetting the index as well costs little and keeps both in step.

The second gap is the keyboard. `KeyPreview` is already true and `DlgLanguage_KeyDown` is already wired up, but its body is empty. With no close box, Escape is the natural way out of a small modal dialog. Leaving it dead is awkward. I fill in the existing handler instead of setting `AcceptButton` and `CancelButton` on the form. The handler lets me check `_comboBoxLanguages.DroppedDown` first. While the list is open, Enter and Escape belong to the combo box: they accept or drop the highlighted entry and close the list. Confirming or leaving the whole dialog on that same key press would surprise the user.

With the list closed, Escape calls `buttonCancel_Click` and Enter, as `Keys.Return`, calls `buttonOk_Click`. In both cases the handler sets `Handled` and `SuppressKeyPress`, so no key press reaches the focused control afterwards. Calling the click handlers directly keeps one code path per action. Escape therefore restores the language exactly as the Cancel button does, and Enter stores `LanguageInSettings` exactly as OK does.

When one of the buttons has the focus, Enter probably triggers that button through the form's dialog-key handling before the key preview sees it. So Enter on a focused Cancel button still cancels, which is what a user would expect. Only when the combo box has the focus does Enter mean OK.

A worked example of the new lines: with the current language "Deutsch" at index 0, the user picks "English". `_previewActive` becomes true. Then the user presses Escape with the list closed. `RestoreOriginalLanguage` loads "Deutsch", puts the combo back to index 0 without firing the handler and retranslates the dialog, and `buttonCancel_Click` then hides it. `LanguageInSettings` is untouched. Under the present lines, Escape would do nothing, and a click on Cancel would leave "English" loaded.

A second example is a current language that matches no entry. `_originalIndex` is -1, and the user picks "English" and then cancels. The restore loads the original name, which is the same string `LangMan.Language` reported, and clears the selection again. OK with nothing picked still stores the empty string, as the existing comment in `buttonOk_Click` says. I leave that unchanged.

The file's header comment and the class summary have to mention the restore and the keys, so I update both. The remark in `buttonOk_Click` about `Hide` and `FormClosing` stays accurate. The public surface does not change: the constructor, `DialogResult` values and `LanguageInSettings` behave as before for OK. The only differences a caller sees are that Cancel now puts the earlier language file back and that Escape and Enter close the dialog. The helper tests only wait for the dialog to close and the main form to become enabled again, so they still hold.

A test should check three things. First, preview "English", press Cancel, and check that `LangMan.Language` is back to the starting value and the setting is unchanged. Second, do the same with Escape. Third, after OK, closing the form keeps the chosen language. One more check: Escape pressed while the drop-down is open only closes the list and leaves the dialog up.

@@ -3,7 +3,9 @@
  * language. Every choice is previewed at once by loading its file and retranslating this form. The
  * form registers with LangMan in Load and deregisters in FormClosing. OK and Cancel only set
  * DialogResult and hide the form. OK also stores the chosen name in FormMain.LanguageInSettings,
- * and Cancel stores nothing.
+ * and Cancel stores nothing. Cancel, Escape and any other close without OK load the language that
+ * was current when the dialog opened again, so a preview never outlives the dialog. With the
+ * drop-down list closed, Enter acts as OK and Escape as Cancel.
  */
 using MELDEVO;
 using MELDEVO.Language;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lets the user pick the interface language. The choice is written to
-    /// FormMain.LanguageInSettings only when OK is pressed.
+    /// FormMain.LanguageInSettings only when OK is pressed. If the dialog is left any other way, the
+    /// language that was loaded before the preview is loaded again.
     /// </summary>
     public class DlgLanguage : Form
     {
@@ -29,6 +32,22 @@
 
         private ComboBox _comboBoxLanguages;
 
+        /// <summary>
+        /// LangMan.Language as it was when the dialog was loaded. Cancel returns to it.
+        /// </summary>
+        private string _originalLanguage;
+
+        /// <summary>
+        /// Entry selected right after the list was filled, or -1 if the current language matched
+        /// no entry.
+        /// </summary>
+        private int _originalIndex = -1;
+
+        /// <summary>
+        /// True while a language other than _originalLanguage is loaded for preview.
+        /// </summary>
+        private bool _previewActive;
+
         public DlgLanguage()
         {
             this.InitializeComponent();
@@ -55,6 +74,8 @@
             // In a DropDownList, Text is the selected entry. If LangMan.Language matched no entry
             // and the user picked nothing, Text is the empty string, and that is what gets stored.
             FormMain.LanguageInSettings = this._comboBoxLanguages.Text;
+            // The previewed language is now the chosen one, so closing must not undo it.
+            this._previewActive = false;
             // Hide keeps the form alive. FormClosing, and with it Detach, runs only when the form
             // is actually closed.
             base.Hide();
@@ -62,6 +83,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Undo the preview before hiding, so the rest of the program keeps the old language.
+            this.RestoreOriginalLanguage();
             base.DialogResult = DialogResult.Cancel;
             base.Hide();
         }
@@ -71,24 +94,75 @@
             // Attach must come before InitComboBoxes, because filling the list already triggers
             // translation of this form.
             LangMan.Attach(this);
+            // Remember the language in effect before any preview, so Cancel can return to it.
+            this._originalLanguage = LangMan.Language;
+            this._previewActive = false;
             this.InitComboBoxes();
+            this._originalIndex = this._comboBoxLanguages.SelectedIndex;
         }
 
         private void _comboBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each selection is previewed at once by loading its file and retranslating this
             // dialog.
-            LangMan.LoadLanguageFile(this._comboBoxLanguages.Text);
+            string language = this._comboBoxLanguages.Text;
+            LangMan.LoadLanguageFile(language);
             LangMan.TranslateForm(this);
+            this._previewActive = !string.Equals(language, this._originalLanguage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the language that was current when the dialog opened again and puts the
+        /// drop-down back to its first selection. Does nothing if no other language is previewed.
+        /// </summary>
+        private void RestoreOriginalLanguage()
+        {
+            if (!this._previewActive)
+            {
+                return;
+            }
+
+            this._previewActive = false;
+            LangMan.LoadLanguageFile(this._originalLanguage);
+
+            // Reset the selection without going through SelectedIndexChanged, which would load the
+            // file a second time, or an empty name if the original matched no entry.
+            this._comboBoxLanguages.SelectedIndexChanged -= new EventHandler(_comboBoxLanguages_SelectedIndexChanged);
+            this._comboBoxLanguages.SelectedIndex = this._originalIndex;
+            this._comboBoxLanguages.SelectedIndexChanged += new EventHandler(_comboBoxLanguages_SelectedIndexChanged);
+
+            LangMan.TranslateForm(this);
         }
 
         private void DlgLanguage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Any close that did not go through OK, for example Alt+F4, counts as Cancel. After OK,
+            // or after Cancel has already restored the language, this does nothing.
+            this.RestoreOriginalLanguage();
             LangMan.Detach(this);
         }
 
         private void DlgLanguage_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the list is open, Enter and Escape belong to the combo box: they accept or drop
+            // the highlighted entry and close the list.
+            if (this._comboBoxLanguages.DroppedDown)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.buttonCancel_Click(this._buttonCancel, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.buttonOk_Click(this._buttonOK, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
